The album bookshelf can only be paged with its previous and next buttons. A user with many pages of albums cannot use the arrow keys, PageUp, PageDown, Home, End or the mouse wheel, and cannot jump straight to the first or last page. Add keyboard and wheel paging that moves exactly as the buttons do: never past the first or last page, with the page label and button states always kept current. After the user returns from an album's page, the shelf should again answer keys without first being clicked.

Today the shelf has two ways to change page after InitAlbumList has set currentPageIndex and pageMaxCount: GotoPreviousList and GotoNextList. Each checks its bound (0 < currentPageIndex, or currentPageIndex < pageMaxCount - 1), steps the index, redraws through onAlbumListThumbNailLoad, and then calls MoveButtonEnable. Nothing else reacts to input. No key handler and no wheel handler are registered in the constructor. A UserControl is not focusable by default, so even a key handler would get nothing until the user clicks one of the buttons inside the shelf.

The two handlers have also drifted apart. GotoPreviousList clears wra_BookShelf.Children before the redraw, but GotoNextList sets wra_BookShelf.DataContext to null under the comment "clear thumbnails". That does nothing useful, because onAlbumListThumbNailLoad clears the children itself. Adding four or five more entry points for keys and the wheel by copying that pattern would spread the bound checks across many places. Every new place would be another chance to redraw without resetting the buttons, or to step past the last page.

So I want one method, MoveToPage, that takes a target page index. It clamps the index to 0 .. pageMaxCount - 1, redraws only when the page really changes, calls MoveButtonEnable either way, and returns whether the page moved. Both button handlers become one-line calls with currentPageIndex - 1 and currentPageIndex + 1, and the odd DataContext line goes. The keyboard and wheel handlers call the same method. Home becomes MoveToPage(0) and End becomes MoveToPage(pageMaxCount - 1). Clamping fits better than the present pairs of bound checks: every caller can ask for "one back", "the last page" or "three forward" without knowing where the shelf is now.

MoveToPage needs one guard of its own. Before the first successful InitAlbumList, pageMaxCount is still 0, and clamping to pageMaxCount - 1 would give -1. When pageMaxCount is not positive, the method therefore changes nothing, only calls MoveButtonEnable, and returns false. In that state MoveButtonEnable disables both buttons, which is exactly what the old handlers ended with, because 0 < 0 and 0 < -1 are both false. For the buttons the behaviour is the same as before. Previous on page 0 clamps to 0, which equals the current page, so there is no redraw, only the button reset. Next on the last page clamps back to the last page, with the same result.

For keys, I register PreviewKeyDown rather than KeyDown. When a button inside the shelf has focus, WPF's directional navigation uses Left and Right to move focus between controls. The tunnelling preview event reaches the control before that happens, and marking the key as handled stops focus from jumping around as the page turns. Left and PageUp go back, Right and PageDown go forward, Home and End go to the ends. I ignore keys pressed with any modifier, so Alt+Left and Ctrl+End stay free for whatever the host window does with them. I also return early when the control is not visible, because this control is only hidden, not removed, while an AlbumPage is shown.

Focus is the part that is easy to get wrong. I set Focusable to true in the constructor and clear FocusVisualStyle, so no dotted rectangle appears around the whole shelf. The shelf then takes focus when it loads. When the user comes back from an AlbumPage, the shelf's Visibility is set back to Visible. Keyboard focus is then probably still somewhere on the page that was just hidden or replaced, so the shelf would not see keys. I handle IsVisibleChanged and take focus again when the new value is true. The focus request goes through Dispatcher.BeginInvoke at input priority, because a control that has not yet been laid out as visible refuses focus. The deferred call checks IsVisible again, and it leaves focus alone when it is already somewhere inside the shelf, such as on a button the user just tabbed to. System.Windows.Threading is already imported, so DispatcherPriority needs no new import. Key, KeyEventArgs, Keyboard, ModifierKeys, Mouse and MouseWheelEventArgs need System.Windows.Input, which I add.

For the wheel I use the bubbling MouseWheel event. The shelf probably has no scroll viewer inside it. If it ever does, that viewer keeps the wheel for scrolling, and the bubbling event simply never reaches this handler. A standard notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Some touchpads send much smaller deltas, so I keep a running remainder in a new field, wheelDeltaRest. Each event adds its delta. The whole notches are taken out by integer division, and the rest stays behind through the remainder operator. In C# both truncate toward zero and keep the sign, so the same code works in both directions. If the wheel turns the other way from what has been saved, the remainder is dropped first, so a half-built turn forward does not cancel part of a turn back.

A positive delta means the wheel turned away from the user. That goes back a page, the same way most viewers treat scrolling up, so the target is currentPageIndex - pages. When MoveToPage reports no change because the shelf is already at the first or last page, I clear the remainder. Otherwise a user who keeps turning at the end would store up movement that fires later in the other direction. I also clear it in InitAlbumList right after the current page is clamped to the new page count, because a half notch saved from before a refresh no longer means anything.

Here are two examples with 23 albums at 10 per page, so pageMaxCount is 3, and the shelf on page index 0. Under the present code, pressing Right or turning the wheel does nothing at all, and only clicking but_NextList moves to index 1. Under the new code, Right gives MoveToPage(1): the shelf redraws albums 10 to 19, the label shows 2 of 3, and both buttons are enabled. End gives MoveToPage(2): albums 20 to 22, label 3 of 3, Next disabled. Pressing Right again there asks for index 3, which clamps to 2, so nothing is redrawn and the buttons stay as they are.

A touchpad case: the shelf is on index 1, and three events arrive with a delta of -40 each. The remainder becomes -40, then -80, with zero whole pages each time. The third event makes it -120, which gives pages = -1 and a remainder of 0, so MoveToPage(2) runs and the shelf goes forward one page. A mouse that sends +240 in a single event from index 2 gives pages = 2, which means MoveToPage(0): two pages back in one step, with a single redraw.

Several things stay as they are. InitAlbumList still sets the page count and calls onAlbumListThumbNailLoad and MoveButtonEnable directly, since it is not a page move but a rebuild. The thumbnail layout, the fade-in timing, the click to open an album and the settings events that the host window subscribes to through ApplyConfigSettingsEvent and OkConfigSettingsEvent are all untouched. No public member changes name or signature. The header comment, which says the previous and next handlers step through the paging state, has to be reworded to say that all later moves go through MoveToPage.

One interaction needs checking. While the shelf has focus, PageUp and PageDown no longer reach anything above it. Since the host window probably holds only this control, an AlbumPage and the two dragger borders, nothing there should be listening for those keys. Holding a key down repeats the page move and restarts the fade-in on each step, which is the same as clicking a button quickly.

A test should pin down the clamping in MoveToPage: below 0 lands on 0, above the last page lands on the last, the same page means no redraw, and with pageMaxCount at 0 nothing happens but both buttons end up disabled. It should pin down the wheel sums: three -40 deltas make exactly one forward page, a +60 followed by a -60 makes none, and the remainder is cleared at either end. It should also check that a key pressed with Ctrl or Alt is not handled, and that Home and End reach the first and last page from any starting page.

@@ -2,9 +2,10 @@
  * Shows the album bookshelf: it fetches the album list through WipeConnectionController, sorts it
  * by AlbumSortIndex and lays one page of it at a time into wra_BookShelf as AlbumThumbNail
  * controls, each fading in a little after the one before. currentPageIndex and pageMaxCount are
- * the shared paging state; InitAlbumList sets them, the previous and next handlers step through
- * them, and every change redraws through onAlbumListThumbNailLoad and then resets the buttons
- * through MoveButtonEnable. Clicking a thumbnail hides this control in the host window's
+ * the shared paging state; InitAlbumList sets them, and every later page move, whether from the
+ * previous and next buttons, the arrow, PageUp, PageDown, Home and End keys or the mouse wheel,
+ * goes through MoveToPage, which redraws through onAlbumListThumbNailLoad and then resets the
+ * buttons through MoveButtonEnable. Clicking a thumbnail hides this control in the host window's
  * gri_componentWrapper and puts a new AlbumPage for that album in its place. Settings events from
  * the SettingWindow opened here are passed upward through this control's own events.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -76,6 +78,12 @@
         int currentPageIndex = 0;   //   現在ページ
         int pageMaxCount = 0;       //   全体ページ数
 
+        /// <summary>
+        /// Wheel movement not yet turned into a page move, so that the small steps some touchpads
+        /// send add up to a whole notch before the page changes.
+        /// </summary>
+        int wheelDeltaRest = 0;
+
         public AlbumList()
         {
             InitializeComponent();
@@ -88,6 +96,15 @@
             but_PreviousList.Click += new RoutedEventHandler(GotoPreviousList);
             but_NextList.Click += new RoutedEventHandler(GotoNextList);
             but_ImageManage.Click += new RoutedEventHandler(but_ImageManage_Click);
+
+            //  キー操作とマウスホイールでページを移動できるようにする
+            // The control takes focus itself so the keys work before any button has been clicked;
+            // the dotted focus rectangle around the whole shelf is not wanted.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += new KeyEventHandler(AlbumList_PreviewKeyDown);
+            this.MouseWheel += new MouseWheelEventHandler(AlbumList_MouseWheel);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AlbumList_IsVisibleChanged);
         }
 
         //  イメージ管理
@@ -147,6 +164,34 @@
         private void AlbumList_Loaded(object sender, RoutedEventArgs e)
         {
             InitAlbumList();    //  アルバムリスト（本棚）情報を読み込む
+
+            FocusShelf();
+        }
+
+        /// <summary>
+        /// Coming back from an AlbumPage makes this control visible again while keyboard focus is
+        /// still on the page that was left, so focus is taken back here for the paging keys.
+        /// </summary>
+        private void AlbumList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                FocusShelf();
+            }
+        }
+
+        // Deferred to input priority so the request runs after layout has made the control really
+        // visible; a control that is not yet visible refuses focus.
+        private void FocusShelf()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Focus already inside the shelf, such as on a button, delivers the keys as well.
+                if (IsVisible && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
         }
 
         //  本棚表示を初期化する
@@ -196,6 +241,9 @@
                 //  アルバム数が減って現在ページが全体ページ数を超えた場合は最終ページにする
                 if (pageMaxCount <= currentPageIndex) currentPageIndex = pageMaxCount - 1;
 
+                // A half-turned wheel step from before the refresh is not carried over.
+                wheelDeltaRest = 0;
+
                 // Must run after the paging values above are fixed, since it uses currentPageIndex
                 // to choose which albums to draw.
                 onAlbumListThumbNailLoad();
@@ -279,41 +327,114 @@
         //  １つ前のページに移動する
         private void GotoPreviousList(object sender, RoutedEventArgs e)
         {
-            // On the first page nothing is redrawn; the buttons are still reset below.
-            if (0 < currentPageIndex)
-            {
-                currentPageIndex--;
-
-                //  サムネイルをクリア
-                wra_BookShelf.Children.Clear();
-
-                //  サムネイルを表示
-                onAlbumListThumbNailLoad();
+            // On the first page nothing is redrawn; the buttons are still reset.
+            MoveToPage(currentPageIndex - 1);
+        }
+
+        //  １つ後のページに移動する
+        private void GotoNextList(object sender, RoutedEventArgs e)
+        {
+            // On the last page nothing is redrawn; the buttons are still reset.
+            MoveToPage(currentPageIndex + 1);
+        }
+
+        //  指定ページに移動する
+        /// <summary>
+        /// The single place where a page move happens after InitAlbumList. The target is clamped
+        /// to the pages that exist, so asking for a page before the first or after the last lands
+        /// on that end; the shelf is redrawn only when the page really changes, and the buttons
+        /// are reset either way. Returns whether the page changed.
+        /// </summary>
+        private bool MoveToPage(int targetPageIndex)
+        {
+            bool locRet = false;
+
+            // Before the first successful InitAlbumList there are no pages to move between.
+            if (0 < pageMaxCount)
+            {
+                if (targetPageIndex < 0) targetPageIndex = 0;
+                if (pageMaxCount - 1 < targetPageIndex) targetPageIndex = pageMaxCount - 1;
+
+                if (targetPageIndex != currentPageIndex)
+                {
+                    currentPageIndex = targetPageIndex;
+
+                    //  サムネイルを表示（表示中のサムネイルはここでクリアされる）
+                    onAlbumListThumbNailLoad();
+
+                    locRet = true;
+                }
             }
 
             //  ページ移動ボタン使用可能不可可能制御
             MoveButtonEnable();
 
-        }
-
-        //  １つ後のページに移動する
-        private void GotoNextList(object sender, RoutedEventArgs e)
-        {
-            // Moves forward only while a later page exists; pageMaxCount - 1 is the last
-            // zero-based index.
-            if (currentPageIndex < pageMaxCount - 1)
-            {
-                currentPageIndex++;
-
-                //  サムネイルをクリア
-                wra_BookShelf.DataContext = null;
-
-                //  サムネイルを表示
-                onAlbumListThumbNailLoad();
-            }
-
-            //  ページ移動ボタン使用可能不可可能制御
-            MoveButtonEnable();
+            return locRet;
+        }
+
+        //  キー操作でページを移動する
+        /// <summary>
+        /// Left and PageUp go one page back, Right and PageDown one page on, Home to the first
+        /// page and End to the last. Keys pressed with a modifier are left alone so shortcuts of
+        /// the host window keep working, and a handled key is marked so the arrow keys do not
+        /// also move focus between the buttons.
+        /// </summary>
+        private void AlbumList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    MoveToPage(currentPageIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveToPage(currentPageIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveToPage(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveToPage(pageMaxCount - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        //  マウスホイールでページを移動する
+        /// <summary>
+        /// Turning the wheel away from the user goes back a page and towards the user goes on,
+        /// one page per standard notch. Smaller steps are added up until they make a notch;
+        /// turning the other way drops what had been added up.
+        /// </summary>
+        private void AlbumList_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((0 < e.Delta && wheelDeltaRest < 0) || (e.Delta < 0 && 0 < wheelDeltaRest))
+            {
+                wheelDeltaRest = 0;
+            }
+            wheelDeltaRest += e.Delta;
+
+            // Both operators truncate toward zero, so the sign of the rest is kept.
+            int pages = wheelDeltaRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRest %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (pages != 0)
+            {
+                // A positive delta is a turn away from the user, which goes back.
+                if (!MoveToPage(currentPageIndex - pages))
+                {
+                    // At the first or last page the turn is spent; nothing is kept for later.
+                    wheelDeltaRest = 0;
+                }
+            }
+
+            e.Handled = true;
         }
 
         // ページ移動ボタン使用可能不可可能制御
